A 2589 record carries its period as two text fields, begndate and enddate, and offers no way to ask whether a given day falls inside it. Every caller has to parse the text and settle the boundary rules alone. We want the record itself to answer that for a calendar day, counting both the first and last day and treating a blank enddate as open-ended. When begndate is blank, or either date cannot be read, the answer must be "unknown" rather than yes or no. valiFlag stays outside this answer, and the existing string fields must keep their exact content.

The record holds everything as plain strings, and its own comment on begndate admits the consequence: any range check needs parsing first. That leaves the most natural question about a record with a begin and an end date, whether it applies on a given day, to whoever holds the object. MedicalSiService already reads a whole List<DtoResult_2589> out of a reply, so code on that side is probably where the question first comes up.

The need is more than convenience, because the obvious shortcuts go wrong quietly. Comparing the strings directly works only while both sides share one layout. In an ordinal comparison "2024-01-15" sorts before "20240101", since the hyphen comes before the digit zero, so a day in the middle of January looks earlier than the first of the month. Parsing with the machine's current culture has a similar weakness: the result then depends on the regional settings of the host. I want one fixed reading of these two fields, kept beside them.

I settle on a method, CoversDate, that takes a DateTime and returns a nullable bool. Typed properties next to the strings would be the other obvious shape, but this class is filled from a reply and may well be serialized again further on. A public property would probably then turn up as an extra member in that output, while a method does not. Changing begndate and enddate themselves to dates is out of the question, because existing callers get strings there and must keep getting them untouched.

The nullable result matters. A plain bool would have to fold "I cannot read this date" into either true or false, and both mislead: one treats an unreadable record as applicable, the other hides it as expired. So null means the range is unknown. A blank enddate is different, because a period without an end is an ordinary way to say it is still running, and I treat it as open. A blank begndate gets no such reading; without a start I have nothing to anchor the range on, so it also gives null.

For reading, I use TryParseExact with the invariant culture and four layouts: dashed and compact dates, each with or without a time to the second. I do not know that the reply uses all of these, so the list is a cautious guess that should be checked against real replies. The cost of a layout I have missed is a null, not a wrong answer, which is why I prefer an explicit list to a lenient parse. Surrounding white space is tolerated, and a null string simply fails to parse.

Both bounds and the day asked about are cut to their date part. Take begndate "2024-01-01", enddate "2024-12-31 00:00:00" and a question asked for 15:00 on 31 December 2024. Today the object offers only the two texts, and a caller who parses them and compares full timestamps finds the afternoon to be past the end. With the method, both sides become 31 December and the answer is true; for 1 January 2025 it is false. If enddate is "long term" instead, the answer is null, whichever day is asked about.

valiFlag sits close by and is easy to assume included. I do not know its codes from this class, so the method leaves it alone and a comment on the field says so; a caller that needs both conditions has to test both. The opening comment also claims there is no parsing at all, which stops being true, so it has to describe the one exception. The remark above begndate should likewise point to the method and state that the stored text stays as received.

Tests should pin the edges: the first day, the last day with a late hour, the day before and the day after. They should also cover an empty and a null enddate giving an open range, a blank begndate giving null, and unreadable text in either field giving null. A range whose begin lies after its end needs no special handling, since no day satisfies both comparisons and the answer is false. One more case should run under a non-default current culture, to show that the reading does not depend on it.

@@ -1,10 +1,14 @@
 /*
- * Holds a 2589 reply record as flat strings with no parsing or validation, so dates, flags and
- * times stay in whatever text form the reply used. Most fields come in parallel auther and user
+ * Holds a 2589 reply record as flat strings with no validation, so dates, flags and times stay
+ * in whatever text form the reply used. Only CoversDate parses anything: it reads begndate and
+ * enddate to tell whether a day lies in the range. Most fields come in parallel auther and user
  * sets: No, Certno, InsuRltsId, CertType, EmpNo, EmpName, InsuAdmdvs and Tel. The user side names
  * its person acctUserName, while the auther side uses autherName. The trailing fields record
  * creation and operation details.
  */
+using System;
+using System.Globalization;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
     public class DtoResult_2589
@@ -19,7 +23,7 @@
         public string autherNo { get; set; }
         public string userNo { get; set; }
         /// <summary>
-        /// begndate and enddate are strings, so any range check needs parsing first.
+        /// begndate and enddate keep the reply text as received; use CoversDate for range checks.
         /// </summary>
         public string begndate { get; set; }
         public string enddate { get; set; }
@@ -38,6 +42,9 @@
         public string userEmpName { get; set; }
         public string userInsuAdmdvs { get; set; }
         public string appyRea { get; set; }
+        /// <summary>
+        /// CoversDate looks at the dates only and does not take this flag into account.
+        /// </summary>
         public string valiFlag { get; set; }
         public string memo { get; set; }
         public string poolareaNo { get; set; }
@@ -70,5 +77,37 @@
         public string opterName { get; set; }
         public string optTime { get; set; }
         public string optinsNo { get; set; }
+
+        private static readonly string[] RangeDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Tells whether the calendar day lies between begndate and enddate, both days included.
+        /// A blank enddate leaves the range open. Returns null when the range is unknown: begndate
+        /// is blank, or either date is in none of the accepted formats.
+        /// </summary>
+        public bool? CoversDate(DateTime day)
+        {
+            DateTime? first = ReadRangeDate(begndate);
+            DateTime? last = ReadRangeDate(enddate);
+            if (first == null || (last == null && !string.IsNullOrWhiteSpace(enddate)))
+            {
+                return null;
+            }
+            return first.Value <= day.Date && (last == null || day.Date <= last.Value);
+        }
+
+        private static DateTime? ReadRangeDate(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, RangeDateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
